A permission history entry gives no reliable way to tell whether the recorded row named a project or model at all. IDProjectOrModel is always a plain Guid, so code reading the history has to guess from its value whether the column was empty in the database. Let callers ask the entry directly whether a project or model was recorded. Existing properties must keep returning what they return today.

RefreshMember passes each of the four columns through DWConvertion.ToGuid and stores the result in a plain System.Guid field. A System.Guid cannot be null, so whatever the row says about IDProjectOrModel being absent is lost at that point. The existing comment states it outright: none of the columns is tested for DBNull. A permission that is not tied to a particular project or model is a plausible case for this column, and in a change history the difference between "none recorded" and "this one recorded" is what a reader wants to see.

Two inputs show the gap. If dr["IDProjectOrModel"] is DBNull, IDProjectOrModel is whatever ToGuid makes of it, probably Guid.Empty. If the column really holds the all-zero Guid, the property is presumably Guid.Empty as well, and the two rows look the same. With the new property, the first row gives HasProjectOrModel false and the second gives true, while IDProjectOrModel is what it was in both. An ordinary Guid such as 11111111-1111-1111-1111-111111111111 comes back unchanged with HasProjectOrModel true.

The shortest route would be to compare m_IDProjectOrModel with Guid.Empty inside a property, but that only moves the guess from the caller into this class and still merges the two rows above. Changing IDProjectOrModel to a nullable Guid would carry the information, yet it would break any code that assigns it to a System.Guid. So I take the answer from the row itself, with DataRow.IsNull, at the moment the members are filled, and keep it in a field of its own. The history collection is typed on this class and the project class factory creates it through an overridable method, so an additional read-only property is compatible with both.

The new property has to follow the same lazy loading as IDProjectOrModel: if Loaded is false it calls GetMembers first. Without that, an entry asked about its project or model before anything else would answer false simply because the field still has its default. The comment in RefreshMember also has to change, since one column is now checked for DBNull. The ToGuid calls stay as they are, so a null column is converted exactly as before. That leaves one thing to check: ToGuid has to accept DBNull without throwing, which it probably does, because otherwise such rows could not be loaded today either.

A test should fill a DataRow with DBNull in IDProjectOrModel and expect HasProjectOrModel to be false, then do the same with an ordinary Guid and with Guid.Empty and expect true for both. It should also pin that IDProjectOrModel returns the converted value in each case, and that reading HasProjectOrModel first on a fresh entry triggers the load. Refreshing one entry from a filled row and then from a null one should turn the answer from true to false, since the field is assigned on every refresh.

@@ -30,6 +30,7 @@
 		private System.Guid m_IDPermission;
 		private System.Guid m_IDAuthorizationObject;
 		private System.Guid m_IDProjectOrModel;
+		private bool m_HasProjectOrModel;
 		#endregion
 
 
@@ -47,12 +48,15 @@
         /// <param name="dr">Containing the values for the members of this object</param>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-			// All four Guid columns are converted with DWConvertion.ToGuid and none is tested for
-			// DBNull here.
+			// All four Guid columns are converted with DWConvertion.ToGuid.
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			m_IDPermission = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDPermission"]);
 			m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
 			m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+
+			// A Guid cannot express DBNull, so remember separately whether the row
+			// named a project or model.
+			m_HasProjectOrModel = !dr.IsNull("IDProjectOrModel");
         }
 
         #endregion
@@ -124,6 +128,25 @@
 		}
 
 
+		/// <summary>
+		/// Property HasProjectOrModel.
+		/// True if the history row holds a value for IDProjectOrModel, false if the column is DBNull.
+		/// </summary>
+		/// <remarks>
+		/// An empty Guid stored in the column counts as a value.
+		/// </remarks>
+		public bool HasProjectOrModel
+		{
+			get
+			{
+				// HasProjectOrModel is loaded together with the other members on first access.
+				if(!Loaded)
+					GetMembers();
+				return m_HasProjectOrModel;
+			}
+		}
+
+
 
 		#endregion
 
